When performance files are selected for a SymID, any .ttp or .btp file whose ID differs is dropped silently. The caller gets a shorter list and cannot explain it. Let callers optionally also learn which of those files were passed over and what ID each held, empty when none was recognised. Files with other extensions stay unreported, and existing calls must return the same list as today.

GetValidPowerMaxLegacyPerfFiles reads an ID out of each .ttp or .btp file, compares it with SelectedSymId and adds the path to ValidPerfiles on a match. On a mismatch nothing happens. The ID that was just parsed exists only as an argument to string.Equals, so it is lost at the moment it would be useful. A caller can work out which paths are absent from the result, but not whether a file belongs to another array or has no recognisable ID at all. Those two cases probably call for different advice to whoever uploaded the files.

A caller could run ParseTtp and ParseBtp again over the missing paths, but that repeats the extension dispatch and reads every rejected file a second time. Changing the return type to something richer would break every caller that expects a List<string>. I prefer an optional last parameter, a dictionary that the caller supplies and the method fills with path and ID. Left out, it is null and nothing is recorded. Source that passes three arguments still compiles, though assemblies built against the old signature need rebuilding, and any use of the method as a delegate has to be checked.

To record the ID I need it in a local, and the two branches hold the same compare-and-add code. So I let the branches only choose the parser, and do the comparison once afterwards. Any other extension goes to continue, which matches the present loop, where such a file falls through both conditions. The comparison stays the ordinal string.Equals, and the order of the returned paths stays the order of filePaths.

Take SelectedSymId "000456" and two files, a.ttp, for which ParseTtp gives "000123", and b.btp, for which ParseBtp gives "000456". Today the result is b.btp alone and the "000123" vanishes. With a dictionary passed in, the result is still b.btp alone, and the dictionary holds a.ttp with "000123". If a.ttp has no recognisable ID, its entry holds an empty string, which separates an unreadable header from a wrong array. An empty selection still matches such a file, so it is returned and not recorded as skipped.

I write entries through the indexer and not with Add, because the same path may occur twice in filePaths and Add would throw on the second one. The dictionary is not cleared first, so a caller can gather results over several calls. The keys are the paths the loop actually examines, which the parameter comment should say. A test should pin down a mismatch, an unrecognised header, a file with another extension that appears in neither collection, a repeated mismatching path, and a three-argument call that returns the same list as the call with a dictionary.

@@ -19,7 +19,11 @@
         /// <summary>
         /// Finds the list of Valid ttp and btp files for the selected SymID from the uploaded files
         /// </summary> 
-        public static List<string> GetValidPowerMaxLegacyPerfFiles(List<string> filePaths, string folderPath, string SelectedSymId)
+        /// <param name="skippedFiles">
+        /// Optional. Receives each examined ttp or btp file whose ID differs from the selected SymID,
+        /// keyed by path, with the ID found in it (empty when none was recognised)
+        /// </param>
+        public static List<string> GetValidPowerMaxLegacyPerfFiles(List<string> filePaths, string folderPath, string SelectedSymId, IDictionary<string, string> skippedFiles = null)
         {
             // Extension checks lowercase the name, so .GZ also counts.
             var gzFiles = filePaths.FindAll(filePath => Path.GetExtension(filePath).ToLower() == ".gz");
@@ -43,21 +47,32 @@
 
             foreach (var filePath in filePaths)
             {
-                if (Path.GetExtension(filePath).ToLower() == ".ttp")
-                {
-                    // string.Equals is ordinal and case-sensitive; a file with no recognisable ID
-                    // yields an empty string and so matches only an empty selection.
-                    if (string.Equals(ParseTtp(filePath), SelectedSymId))
-                    {
-                        ValidPerfiles.Add(filePath);
-                    }
-                }
-                else if (Path.GetExtension(filePath).ToLower() == ".btp")
-                {
-                    if (string.Equals(ParseBtp(filePath), SelectedSymId))
-                    {
-                        ValidPerfiles.Add(filePath);
-                    }
+                string extension = Path.GetExtension(filePath).ToLower();
+                string symId;
+
+                if (extension == ".ttp")
+                {
+                    symId = ParseTtp(filePath);
+                }
+                else if (extension == ".btp")
+                {
+                    symId = ParseBtp(filePath);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // string.Equals is ordinal and case-sensitive; a file with no recognisable ID
+                // yields an empty string and so matches only an empty selection.
+                if (string.Equals(symId, SelectedSymId))
+                {
+                    ValidPerfiles.Add(filePath);
+                }
+                else if (skippedFiles != null)
+                {
+                    // The indexer tolerates a path that is listed twice.
+                    skippedFiles[filePath] = symId;
                 }
             }
 
